When an earlier session asked for GetSocial to start by itself, the launch attempt is made only once. If it fails, for example because the device is briefly offline, nothing starts the SDK again until the user does. The automatic start should repeat silently a few times with growing pauses, using up no tries while there is no network. The number of repeats and the first pause should be adjustable in the inspector, with zero repeats meaning today's single try. A visible request made during a silent attempt should show the waiting screen, an attempt that ends immediately should not leave it up, and readiness should be announced only once.

Awake starts the SDK silently when AutoInitNextTime is true, with a single call to TryInitGetSocial(true). As the header says, success, a global SDK error or the timeout ends that attempt. AbortIniting then clears isInProcess, hides the screen and drops the once-subscribers, and that is where it stops. Its comment says that clearing isInProcess lets TryInitGetSocial retry, but nothing in the automatic path makes that second call.

A launch is also the moment when a phone is most likely to be without a connection for a few seconds. Take an SDK error two seconds after Awake. Under the present lines isInProcess goes back to false, inited stays false, and the session goes on without GetSocial until some button asks for it. Other parts of the program wait on OnInitedGetSocial, the notification centre among them, so for them a short gap at launch probably costs the whole session.

The natural place to react is AbortIniting, because both kinds of failure end there. Putting the repeat only in the timeout path would miss the errors the SDK reports, which are probably the more common result of a missing network. So AbortIniting finishes its cleanup first and then, if any repeats are left, hands over to a coroutine on the scene instance.

The allowance is set in Awake, inside the AutoInitNextTime branch, from two serialized fields: autoInitRetries, three by default, and autoInitRetryDelay, ten seconds by default. An attempt in a session that never had an automatic start finds autoRetriesLeft at zero and fails exactly as it does today. Setting the field to zero gives the single try back. I prefer fields to constants here because the right patience depends on the game, and the waiting screen is already configured in the same inspector.

I considered looping inside TryInitGetSocial for every silent call, and decided against it. The silent parameter says whether the user sees the attempt; it does not say that the caller wants persistence. Tying repeats to it would change the meaning of an existing argument. The wish to have the SDK running without being asked is what AutoInitNextTime records, so the repeats belong to that flag.

With the defaults the pauses are 10, 20 and 40 seconds, since nextRetryDelay is multiplied by RetryDelayGrowth each time a repeat begins. If every attempt runs into the 15-second timeout, attempts begin at 0, 25, 60 and 115 seconds and the last one gives up at 130. At that point autoRetriesLeft is zero and AbortIniting schedules nothing more. Growing pauses cover both a short gap and a longer one without calling the SDK constantly.

Pauses alone are not enough for a player who launches the game in a tunnel, because three repeats would be gone in about two minutes. So after each pause the coroutine checks Application.internetReachability and waits in steps of five seconds while it is NotReachable. If the first attempt times out at 15 and the network returns at 62, the checks run at 25, 30 and so on up to 65, and the repeat starts at 65 with two more in hand. The counter goes down only when an attempt really starts. Reachability does not prove that the service answers, but it rules out tries that cannot succeed.

Things can change during a pause. A late answer may arrive after the timeout: with a timeout at 15 and OnInited at 18, inited is already true when the coroutine wakes at 25, and it ends without another Init. Someone may also have turned AutoInitNextTime off, and carrying on with a start that is no longer wanted would be wrong. Both conditions are checked after the waiting, just before a repeat is used up.

A user may press a social button during a pause. TryInitGetSocial then starts a normal visible attempt at once, and starting its timeout stops the waiting coroutine, so two attempts never compete. If that visible attempt fails, the remaining automatic repeats continue quietly. The action the user queued is dropped by AbortIniting as before, so a background success a minute later does not suddenly open a share dialog.

More silent attempts also make an existing gap easier to hit. Today the condition inited || isInProcess returns before silent is even looked at, so a button pressed while a silent attempt is running gets no waiting screen and the tap seems to do nothing. I split the condition: when inited is true it still returns at once, and when an attempt is running a non-silent call shows the screen and then returns. The running attempt keeps its original deadline, because showing the screen does not make it a new attempt, and both endings hide the screen already.

The order around GetSocial.Init needs care. I do not know whether the SDK ever reports from inside that call, but if it does, AbortIniting schedules a repeat, and the code after Init would then start a timeout and cancel it. For a visible request the same path puts up the screen after the attempt is over. Checking isInProcess straight after Init covers both cases, for failure and for success. It is also why Awake fills in the allowance before it calls TryInitGetSocial.

Each attempt calls GetSocial.WhenInitialized(OnInited) again. If the SDK keeps the callbacks from failed attempts, which is probable, one success after three failures would run OnInited four times and announce readiness as often. Registering only once would be the other option, but it relies on the callback surviving a failure, which would have to be checked. Returning from OnInited when inited is already true is right in either case, and the first call behaves as before.

AbortIniting can be reached from an SDK error while no InitGetSocial is alive, for instance after a scene change, because instance is static. Unity will not run a coroutine on a destroyed or inactive object, so the repeat is scheduled only when the instance exists and its object is active. If a later scene brings a new InitGetSocial, its Awake sets a fresh allowance and tries again, so nothing needs to be carried over.

A test should pin down the count and the pauses: with the defaults and a failing SDK there are four Init calls, and with autoInitRetries at zero there is one. It should also check that no repeat starts while offline, that a success during a pause prevents the next Init, that a visible request during a silent attempt activates the screen, and that two OnInited calls notify subscribers once. A failed manual attempt without an automatic start should still lead to no repeat.

@@ -3,7 +3,9 @@
  * the scene instance and waiting screen in statics and, if an earlier session asked for it, starts
  * initialization silently. TryInitGetSocial registers OnInited, calls Init, may show the waiting
  * screen and starts a timeout. Success, a global SDK error during initialization, or the timeout
- * each end the attempt by clearing isInProcess and hiding the screen.
+ * each end the attempt by clearing isInProcess and hiding the screen. When the start was asked for
+ * by an earlier session, a failure is followed by a limited number of silent repeats, with growing
+ * pauses and only while the device has a network.
  */
 using System.Collections;
 using GetSocialSdk.Core;
@@ -13,6 +15,8 @@
 {
     private const float TimeOut = 15f;
     private const string AutoInitKey = "AutoInitGetSocial";
+    private const float RetryDelayGrowth = 2f;
+    private const float NetworkCheckInterval = 5f;
 
     /// <summary>
     /// The first read loads the stored flag; the setter writes PlayerPrefs only when the value
@@ -56,6 +60,17 @@
     private GameObject waitingScreen;
     private static GameObject _waitingScreen;
 
+    [SerializeField]
+    [Tooltip("How often a failed automatic start is repeated. 0 means a single try.")]
+    private int autoInitRetries = 3;
+    [SerializeField]
+    [Tooltip("Seconds before the first repeat. Each later pause is twice as long.")]
+    private float autoInitRetryDelay = 10f;
+
+    // Both are set by Awake for an automatic start; without one no repeats are left.
+    private static int autoRetriesLeft;
+    private static float nextRetryDelay;
+
     private static InitGetSocial instance;
 
     public void Awake()
@@ -67,6 +82,10 @@
 
         if (AutoInitNextTime)
         {
+            // Set before the attempt starts, since the SDK may report a failure from inside Init.
+            autoRetriesLeft = autoInitRetries;
+            nextRetryDelay = autoInitRetryDelay;
+
             TryInitGetSocial(true);
         }
     }
@@ -88,18 +107,64 @@
         }
     }
 
+    private void StartAutoRetry()
+    {
+        // The timeout of the failed attempt may still be running. In the same way, the timeout of
+        // a new attempt stops this wait.
+        StopAllCoroutines();
+        StartCoroutine(StartAutoRetryCoroutine());
+    }
+    private IEnumerator StartAutoRetryCoroutine()
+    {
+        yield return new WaitForSecondsRealtime(nextRetryDelay);
+
+        // A repeat without a network cannot succeed, so none is used up while offline.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(NetworkCheckInterval);
+        }
+
+        // During the wait a late success may have come or the automatic start been switched off.
+        if (inited || !AutoInitNextTime)
+        {
+            yield break;
+        }
+
+        autoRetriesLeft--;
+        nextRetryDelay *= RetryDelayGrowth;
+        TryInitGetSocial(true);
+    }
+
     public static void TryInitGetSocial(bool silent = false)
     {
         TryInitSelf();
 
-        if (inited || isInProcess)
-        {
+        if (inited)
+        {
+            return;
+        }
+
+        if (isInProcess)
+        {
+            // The running attempt may be a silent one, but this caller wants the user to see it.
+            if (!silent)
+            {
+                _waitingScreen?.gameObject.SetActiveExtend(true);
+            }
             return;
         }
 
         isInProcess = true;
         GetSocial.WhenInitialized(OnInited);
         GetSocial.Init();
+
+        // If the SDK answered from inside Init, the attempt is already over. Showing the screen
+        // would leave it up, and starting the timeout would cancel a scheduled repeat.
+        if (!isInProcess)
+        {
+            return;
+        }
+
         if (!silent)
         {
             _waitingScreen?.gameObject.SetActiveExtend(true);
@@ -111,6 +176,12 @@
     }
     private static void OnInited()
     {
+        // Every attempt registers this callback, so one success may call it several times.
+        if (inited)
+        {
+            return;
+        }
+
         isInProcess = false;
         inited = true;
         _waitingScreen?.gameObject.SetActiveExtend(false);
@@ -153,5 +224,12 @@
         // Dropping once-subscribers here stops queued actions from firing on a later successful
         // attempt, and clearing isInProcess lets TryInitGetSocial retry.
         OnInitedGetSocialOnce = null;
+
+        // An SDK error can arrive after the scene instance is gone, and a coroutine needs an
+        // active object.
+        if (autoRetriesLeft > 0 && instance != null && instance.gameObject.activeInHierarchy)
+        {
+            instance.StartAutoRetry();
+        }
     }
 }
